The look of the underground depth columns is fixed in code. Every column takes the mesh's full footprint and stops 0.01 below the terrain, so neighbouring blocks tend to read as one solid mass, and nobody can adjust this from the Inspector. Blocks lying less than 0.01 below the surface even get a column turned upside down. Make the column width and the gap under the terrain adjustable in the Inspector, with helpful descriptions on all the visual fields, and let changes show during play mode. Default looks should stay as they are, and columns with no height left should not appear.

The appearance of a depth column is decided by a single expression today: addTransportSystem builds a matrix with the block's top as position, no rotation, and a scale of 1 on x and z and height-0.01f on y. The two visual choices in it, the footprint and the gap under the terrain, are literals. The only things the Inspector offers on this component's look are the mesh and the material, and neither says what it has to look like to work here.

The footprint matters because the columns exist to show depth. With a horizontal scale of 1, blocks that sit side by side probably produce columns that touch, if the mesh is as wide as a grid cell, and a run of track then reads as one wall. A slightly narrower column lets each block's depth be seen on its own. What the right width is depends on the mesh and the material, so it is a choice for whoever styles the scene, and I do not want to pick a new number in code.

The gap has a real flaw besides being fixed. The guard only rejects a height at or below 0, but the scale subtracts 0.01 afterwards. A block whose top is 0.005 below the terrain passes the guard and gets a y scale of about -0.005, which mirrors the mesh downwards from the block's top. That is barely noticeable at this size, but once the gap can be raised it becomes obvious: with a gap of 0.5, a block 0.2 deep would get a column 0.3 long pointing the wrong way. So making the gap adjustable forces me to treat the case properly.

I add two serialized fields, columnWidth and surfaceGap, with defaults of 1 and 0.01. An object saved without these values takes the initializers, so existing scenes and prefabs keep their look. Range attributes give sliders and keep the values sensible: the width runs from 0.05 to 1, so a column can neither vanish nor outgrow the footprint it has today, and the gap runs from 0 to 1. Tooltips explain both, and mesh and material get one as well, since the mesh has to be one unit tall with its base at the pivot for the stretching to come out right.

I keep the new fields private with SerializeField, although mesh and material are public. Unity calls OnValidate for Inspector changes but not when a script assigns a field, so a public field would suggest that setting it from code refreshes the columns, which it would not. mesh and material keep their names and visibility. AssetManager holds a public field of this component type and TransportSystemBuilder a private one, and neither declaration is affected.

For changes to show in play mode, the matrices that already exist have to be recomputed. The present code throws away what it computed them from: the handle keeps only the transport system and an index. I could query the park for the terrain height again on each slider move, but that would mix a styling change with a fresh terrain reading, and the columns could jump for reasons unrelated to the slider. Storing the top position and the depth on the handle keeps restyling a pure function of what was measured when the block was added.

Another route would be to pass width and gap to the shader through the property block and leave the matrices alone. That needs the shader to know the new properties, and the shader is a separate asset that I would have to alter in step. The matrix already carries the scale, so doing it on the CPU side works with whatever material is assigned now. The cost is one pass over the instances per Inspector change, and nothing on frames where nothing changed.

OnValidate itself only raises a flag. It can run in the editor before Awake or while the component is not active, so touching buffers there would be wrong. LateUpdate checks the flag first, recomputes the matrices and marks the data dirty, and the existing dirty check straight below it then refreshes the buffers in the same frame. If there are no instances the loop does nothing, and a flag left over from a disabled period costs one redundant pass at most.

Both the add path and the restyle path go through createInstancingData, so they cannot drift apart. When the depth minus the gap is above 0 it returns the stretched column, and otherwise it returns a scale of zero on all axes. A zero on y alone would leave a flat plate visible at the block's top, while zero on all three collapses the mesh to a point that draws no area. I keep such a block in the lists instead of skipping it in addTransportSystem, because it has to come back when someone lowers the gap. Blocks at or above the terrain still add nothing.

Take terrain at 5 and a block top at 2. The depth is 3, and the present scale is (1, 2.99, 1); with the defaults the new scale is the same. With a width of 0.6 and a gap of 0.25 it becomes (0.6, 2.75, 0.6). For the block 0.005 below the terrain, the present y scale of about -0.005 turns into a zero scale with the default gap, and into a column 0.005 tall once the gap is set to 0.

One thing still has to be checked in the editor: narrowing scales around the mesh's pivot. The matrix is placed at centerPosition, so the mesh is probably centred on x and z, and then a narrower column stays in the middle of its block. If the pivot sat in a corner, the column would shift sideways, and the mesh would need fixing. Also, if the component lives on a prefab, slider changes made on a running instance probably have to be copied back to the prefab to last.

Tests should pin the matrix values: the default scale for a depth of 3, the zero scale for a depth at or under the gap, and the custom width appearing on x and z only. A play mode test can add two blocks, change the gap, trigger validation, and confirm after the next LateUpdate that each column keeps its position and only its scale differs. It is also worth covering a block that is hidden at a large gap and reappears when the gap shrinks, since that is the reason for keeping it in the lists.

@@ -4,7 +4,8 @@
  * arrive from the park's list on enable and through add and remove events afterwards. Each change
  * edits a CPU list of matrices and marks it dirty, and LateUpdate rebuilds the GPU buffers once
  * before drawing. OnDisable unsubscribes, releases the buffers and clears all state, so
- * re-enabling rebuilds from the park.
+ * re-enabling rebuilds from the park. The column width and the gap below the terrain are set in
+ * the Inspector, and changing them in play mode restyles the existing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,26 @@
 
 public class TransportSystemDepthVisualizer : MonoBehaviour
 {
+    [Header("Depth columns")]
+    [Tooltip("Mesh of a column. It should be one unit tall with its base at the pivot, because it is stretched upwards from the block's top side.")]
     public Mesh mesh;
+    [Tooltip("Material of the columns. Its shader has to read the instance matrices from InstancingDataBuffer.")]
     public Material material;
+
+    [Tooltip("Horizontal scale of a column. 1 keeps the full footprint of the mesh, lower values leave space between neighbouring columns.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float columnWidth = 1f;
+
+    [Tooltip("Distance between the top of a column and the terrain. Blocks that are not deeper than this show no column.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float surfaceGap = 0.01f;
+
+    /// <summary>
+    /// Set when an Inspector value changed, so that LateUpdate recomputes all matrices.
+    /// </summary>
+    private bool restyle = false;
 
     /// <summary>
     /// Fixed 1000-unit box at the origin, used as the draw call's culling bounds.
@@ -52,6 +71,10 @@
     {
         public TransportSystem transportSystem;
         public int index;
+
+        // Measured when the block is added and kept so that the column can be restyled later.
+        public Vector3 topPosition;
+        public float depth;
     }
     
     private bool dirty = true;
@@ -62,8 +85,21 @@
         argsBuffer = new ComputeBuffer(1, args.Length * sizeof(uint), ComputeBufferType.IndirectArguments);
     }
     
+    // Can run in the editor before Awake, so it only leaves a note for LateUpdate.
+    private void OnValidate()
+    {
+        restyle = true;
+    }
+    
     public void LateUpdate()
     {
+        if (restyle)
+        {
+            restyle = false;
+            restyleInstances();
+            dirty = true;
+        }
+
         if (dirty)
         {
             dirty = false;
@@ -120,8 +156,8 @@
         Vector3 position = transportSystem.centerPosition;
         position.y += transportSystem.getLocalTopSideY(Vector3.zero);
         
-        // Example: terrain height 5 and a block top at 2 give height 3 and a y scale of 2.99. A
-        // block whose top is at or above the terrain adds nothing.
+        // Example: terrain height 5 and a block top at 2 give height 3, and a y scale of 2.99 with
+        // the default surface gap. A block whose top is at or above the terrain adds nothing.
         float height = terrainHeight - position.y;
         if (height <= 0)
         {
@@ -130,15 +166,38 @@
         
         dirty = true;
         
-        var data = new InstancingData();
-        data.localToWorld = Matrix4x4.TRS(position, Quaternion.identity, new Vector3(1f, height-0.01f, 1f));
-        instancingData.Add(data);
+        instancingData.Add(createInstancingData(position, height));
 
         var instancingHandle = new InstancingDataHandle();
         instancingHandle.transportSystem = transportSystem;
         instancingHandle.index = instancingData.Count - 1;
+        instancingHandle.topPosition = position;
+        instancingHandle.depth = height;
         transportSystemDataHandleAssoc.Add(transportSystem, instancingHandle);
         instancingDataHandles.Add(instancingHandle);
+    }
+
+    private InstancingData createInstancingData(Vector3 topPosition, float depth)
+    {
+        // A column with no height left is collapsed to a point. It stays in the lists, so it
+        // reappears when the surface gap is lowered.
+        float columnHeight = depth - surfaceGap;
+        Vector3 scale = columnHeight > 0f
+            ? new Vector3(columnWidth, columnHeight, columnWidth)
+            : Vector3.zero;
+
+        var data = new InstancingData();
+        data.localToWorld = Matrix4x4.TRS(topPosition, Quaternion.identity, scale);
+        return data;
+    }
+
+    private void restyleInstances()
+    {
+        for (int i = 0; i < instancingDataHandles.Count; i++)
+        {
+            var handle = instancingDataHandles[i];
+            instancingData[i] = createInstancingData(handle.topPosition, handle.depth);
+        }
     }
 
     private void removeTransportSystem(TransportSystem transportSystem)
